The Lite profile, with reduced motion and no background effects, is chosen at startup purely from what performance detection prefers. When detection guesses wrong, the user has no say for that launch: a capable machine loses its saved motion settings, and a struggling one keeps effects it cannot afford. Let people start the program with `--lite` or `--full` to decide for that run, in any casing, with the last one winning if both are given. Without either, the choice of profile must stay as it is today. The log should also record at startup which profile applies and whether detection or the command line chose it.

At startup the stored motion settings are loaded, and then a single condition, `UiPerf.PreferLite`, decides whether they survive. If it is true, `RuntimeReducedMotion` is set to true and `BackgroundEffects` to false, whatever the user had saved. If it is false, nothing further happens here. The startup arguments reach the handler through `StartupEventArgs`, but this decision takes no account of them, so detection has the only vote.

That matters because detection is a guess about the machine, and a guess can be wrong both ways. Someone with background effects saved as on, on a machine that detection judges weak, gets them switched off with nothing in this block to prevent it. Someone on a machine that passes detection but stutters under load gets no help from the Lite block at all. Both need a way to say what they want before the window opens, because the values are settled this early.

I want the answer to come from the command line rather than from another stored preference. The comment above this block says the Lite override lasts for this run only, and a launch argument has exactly that lifetime: it can sit in a shortcut, or be tried once and forgotten. A saved preference would need a new field in `FreeSlotStore` and probably a control in the settings screen, which is a larger change than the problem calls for. Writing to `UiPerf.PreferLite` instead is not attractive either, since it would blur what was detected with what was asked for, and I would have to check whether it can be assigned from here.

The argument reader returns a nullable bool: true for `--lite`, false for `--full`, and null when neither appears. The startup code then takes that value or falls back to `PreferLite`. Three states are needed, because a plain bool could not separate a request for the full profile from no request, and the second must still go to detection. The assignments inside the block stay exactly as they are, so Lite means the same thing however it was reached.

Take a launch with `--full` where `PreferLite` is true and the saved settings have background effects on. Today the condition holds and `BackgroundEffects` becomes false. With the new lines the reader gives false, the fallback is not consulted, the block is skipped and the loaded value stays on. In the opposite case, `--LITE` with `PreferLite` false leaves the saved settings alone today, while the new lines give true and apply reduced motion with no background effects. With no arguments the reader gives null and the result is whatever `PreferLite` says.

A few inputs need a settled meaning. If both switches are present the last one wins, which lets somebody append one to a shortcut that already carries the other. Casing is ignored with an ordinal comparison, so the current culture plays no part. Any other argument is passed over silently, as an unrecognised argument should not prevent the window from opening. `--full` does not turn effects on: it only keeps Lite from replacing the stored settings, so a user who saved reduced motion still gets it.

Because the same symptoms can now have two causes, the log should say which one applied. The decision is made before the logger exists, so I keep the values and write one information line immediately after the logger is created. This gives every start one extra entry, including starts without a switch. The host builder is created without the arguments, so the switches are not handed to its configuration here. Other code may read `PreferLite` directly, and it would still see the detected value; that has to be checked, but the two motion settings handled here follow the switch.

A test should pin the reader down over argument arrays: empty gives null, `--lite` gives true, `--full` gives false, mixed casing is accepted, `--lite --full` gives false and the reverse order gives true, and an unknown argument changes nothing. The reader is static and depends only on its input, so it is easy to exercise, although being private it would need to be made internal or reached by reflection. The assignments that follow depend on static state and are better confirmed by launching the program with each switch.

@@ -5,6 +5,8 @@
  * then hooks the process-wide exception handlers, starts the host, shows MainWindow bound to the
  * shell and runs the shell's initialization. OnExit stops the speed test and crosshair through the
  * shell, stops and disposes the host, and flushes the log last.
+ * The command-line switches --lite and --full choose the motion profile for one run, in place of
+ * the detected one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     /// </summary>
     private IHost? _host;
 
+    /// <summary>
+    /// Applies the Lite profile for this run, even when detection does not prefer it.
+    /// </summary>
+    private const string LiteSwitch = "--lite";
+
+    /// <summary>
+    /// Keeps the stored motion settings for this run, even when detection prefers Lite.
+    /// </summary>
+    private const string FullSwitch = "--full";
+
     private async void OnStartup(object? sender, StartupEventArgs e)
     {
         // Runs before the logger is configured, and the logger's file path lies under
@@ -39,8 +51,11 @@
         // Performance detection runs first and the stored motion settings load next, so the Lite
         // override below replaces whatever was loaded, for this run only.
         brivolin.Optimizer.Application.FreeSlotStore.LoadMotion();
+        // A switch on the command line decides the profile; detection decides when there is none.
+        var liteOverride = ReadLiteOverride(e.Args);
+        var useLite = liteOverride ?? brivolin.Optimizer.Application.UiPerf.PreferLite;
         // Perfil Lite: movimiento reducido y sin efectos de fondo.
-        if (brivolin.Optimizer.Application.UiPerf.PreferLite)
+        if (useLite)
         {
             brivolin.Optimizer.Application.FreeSlotStore.RuntimeReducedMotion = true;
             brivolin.Optimizer.Application.FreeSlotStore.BackgroundEffects = false;
@@ -64,6 +79,12 @@
                 retainedFileCountLimit: 31,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
+
+        // The profile is chosen before the logger exists, so it is reported here.
+        Log.Information(
+            "Motion profile: {Profile}, chosen by {Source}",
+            useLite ? "Lite" : "Full",
+            liteOverride.HasValue ? "command line" : "detection");
 
         _host = Host.CreateDefaultBuilder()
             .UseSerilog()
@@ -196,6 +217,28 @@
     }
 
     /// <summary>
+    /// Returns true for --lite, false for --full and null when neither is given. Casing is
+    /// ignored, the last switch wins, and other arguments are passed over.
+    /// </summary>
+    private static bool? ReadLiteOverride(string[] args)
+    {
+        bool? lite = null;
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, LiteSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                lite = true;
+            }
+            else if (string.Equals(arg, FullSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                lite = false;
+            }
+        }
+
+        return lite;
+    }
+
+    /// <summary>
     /// Each cleanup call sits in its own try block, so a failure in one is swallowed and does not
     /// skip the next. GetService returns null rather than throwing when the shell is not
     /// registered.
